An imported record only gets its field when the logged data itself carries a field id. Some records leave that id empty and name a crop zone instead. The crop zone in the catalog already says which field it belongs to, yet such a record ends up with no matching field.

Please resolve the field through the crop zone in that case. A field id on the record must keep priority, even if the catalog does not know it. A crop zone id that occurs twice in the catalog should fail, as a duplicated field id does. Callers also need to be able to tell an inferred field from a stated one.

The field is resolved once, in the constructor, through FindAndMapField. That method compares the reference id of every catalog field with _loggedData.FieldId and hands the single match, or null, to the field mapper. Nothing else on the record is consulted. When FieldId is null the comparison is false for every field, so the mapper always receives null, whatever else the record says about where the work took place.

That loses information the data model already has. In ADAPT a logged record can carry a CropZoneId beside its FieldId, and a crop zone in the catalog holds the id of the field it lies in. The step from record to crop zone to field is therefore a plain lookup, not a guess based on geometry or names. I want to take that step only when the record has no field id of its own and does name a crop zone.

Take a catalog with a field whose reference id is 12 and a crop zone whose reference id is 40 and whose FieldId is 12. A record with FieldId null and CropZoneId 40 gives no match today, and the mapper is called with null. With the new lookup the id becomes 12, the field is found, and the mapper receives it. A record with FieldId 12 yields the same field before and after, and the crop zones are never read for it.

The less obvious case is a record with FieldId 7 and CropZoneId 40 where the catalog has no field 7. I could fall back there as well, but the record would then be attached to field 12 although it explicitly says 7. That hides an inconsistency in the data and may file work under the wrong field. So a stated id always wins, and this record still passes null to the mapper as it does now. If neither id is present, or the crop zone is not in the catalog, the looked-up id is null and the outcome is also today's.

For the crop zone lookup I use SingleOrDefault, the same operator the field lookup uses. FirstOrDefault would be more lenient, but with two crop zones sharing an id it would silently pick whichever comes first, and the two may belong to different fields. The price is that a record without a field id that points at such a duplicated crop zone now makes the constructor throw, where before it only lacked a field. That matches how a duplicated field id is treated, and the task asks for it.

An inferred field is slightly weaker evidence than a stated one, so the class should say which it was. A read-only flag, IsFieldFromCropZone, does that without changing the type of Field or any constructor. It is true only if the record had no field id and the crop zone actually led to a catalog field; a dangling crop zone leaves it false. Field keeps its public setter, so a caller can replace the value afterwards. The flag describes what was resolved at construction and does not follow such a replacement, which its comment should state. I leave it on the class and do not touch IDocumentation, since other implementers may exist.

Keeping the id choice in its own small method leaves FindAndMapField with one lookup and one call to the mapper. The flag is set there, during construction, so the comment in the constructor about ordering should mention it, and the header description of how the field is found needs the crop zone route too. The exporter passes the object model's documentation on to the logged data mapper, so a field that used to be missing will probably show up on export as well; that still has to be checked.

Tests should use a substitute field mapper and check which catalog field it receives. The cases are a stated id, a crop zone only, a stated but unknown id beside a valid crop zone, an unknown crop zone, neither id, and a duplicated crop zone id, which must throw. Each case that does not throw should also assert the flag, which is true only for the crop zone route that finds a field.

@@ -2,6 +2,8 @@
  * Wraps one ADAPT logged-data record, together with its catalog and documents, as an
  * IDocumentation. The constructor resolves the field straight away: it picks the catalog field
  * whose reference id equals the logged data's field id and maps it through the field mapper.
+ * When the logged data has no field id but names a crop zone, the field id of that crop zone in
+ * the catalog is used instead. IsFieldFromCropZone tells whether the field was found that way.
  * GetSessions lazily yields exactly one session context, which the session context mapper builds
  * from the same three inputs. That mapping runs again each time the sequence is enumerated. Id and
  * Task are not set here.
@@ -39,7 +41,7 @@
             _sessionContextMapper = sessionContextMapper;
             _fieldMapper = fieldMapper;
             // This call must stay after the assignments above, because FindAndMapField reads
-            // _catalog, _loggedData and _fieldMapper.
+            // _catalog, _loggedData and _fieldMapper. It also sets IsFieldFromCropZone.
             Field = FindAndMapField();
             DisplayInformation = null;
         }
@@ -55,16 +57,43 @@
 
         private RallaRia.CommonDataFramework.ObjectModel.Setup.Field FindAndMapField()
         {
+            var fieldId = FindFieldId();
+
             // SingleOrDefault throws if two catalog fields share the id. If no field matches, null
             // is passed to the field mapper.
-            var adaptField = _catalog.Fields.SingleOrDefault(x => x.Id.ReferenceId == _loggedData.FieldId);
+            var adaptField = _catalog.Fields.SingleOrDefault(x => x.Id.ReferenceId == fieldId);
+            IsFieldFromCropZone = adaptField != null && _loggedData.FieldId == null;
             return _fieldMapper.Map(_catalog, adaptField);
+        }
+
+        private int? FindFieldId()
+        {
+            // A field id on the logged data always wins, even if the catalog has no such field.
+            // Falling back in that case could attach the record to a field it does not name.
+            if (_loggedData.FieldId != null)
+            {
+                return _loggedData.FieldId;
+            }
+
+            if (_loggedData.CropZoneId == null)
+            {
+                return null;
+            }
+
+            // As with the fields, SingleOrDefault throws if two crop zones share the id. An unknown
+            // crop zone gives no field id, so no field will match.
+            var cropZone = _catalog.CropZones.SingleOrDefault(x => x.Id.ReferenceId == _loggedData.CropZoneId);
+            return cropZone?.FieldId;
         }
 
         public Guid Id { get; set; }
 
         public ObjectModel.Setup.Field Field { get; set; }
 
+        // True if the logged data had no field id and its crop zone led to a catalog field. This
+        // describes the lookup in the constructor and does not change when Field is set later.
+        public bool IsFieldFromCropZone { get; private set; }
+
         public Task Task { get; set; }
 
         public DisplayInformation DisplayInformation { get; set; }
